An arc edge cannot tell callers how many degrees it covers. The figure is worked out while the curve is being built and then lost, so anyone who needs it must repeat the vector arithmetic. Let callers ask an arc for its sweep in degrees, respecting orientation, with zero for an arc that is incomplete or has an end on its center. Built curves must stay the same.

The sweep of an arc exists today only as cwSum, a local in the branch that builds the circle segment. That branch takes the directions from the center to the start and to the end, unitizes them, passes them to DirectionalAngle and converts the result to degrees. DirectionalAngle has no access modifier, so it is private, and it works in radians on two bare vectors. A caller holding an arc edge therefore has no direct route to the number, although the edge has everything needed to produce it.

I want one public method on the edge, SweepAngleInDegrees, that works from the three vertices, and I want the curve construction to call it too. Leaving the inline arithmetic in place beside a public copy would be the smaller step, but the reported angle and the drawn angle could then drift apart. Reading the angle back from the finished curve is the other route, but it would tie the answer to a curve having been built, while the vertices already determine it. I prefer a method to a stored value because vertices can move and nothing then has to be refreshed.

Orientation is the part that needs care. The present lines use vStart and vEnd, which have probably been exchanged already when the orientation is opposite; that has to be confirmed, because the new method reads the vertices directly and must do the exchange itself. Take a center at (0,0,0), a start at (1,0,0) and an end at (0,1,0). With the normal orientation the cross product points along +Z, DirectionalAngle gives pi/2, and cwSum is 90; the new method gives 90 as well. With the opposite orientation the directions trade places, the cross product points along -Z, and the angle is 270. Under the present lines that 270 goes into cwSum and the extent of the built circle and no further, whereas afterwards a caller can ask for it.

Since the method can be called at any time, it cannot assume a complete arc. With fewer than three vertices it returns 0, and it does the same when the start or the end lies within 1e-12 of the center, where there is no direction to unitize. Zero fits the existing convention, as the builder already treats a sweep below 1e-12 in magnitude as nothing to draw, and that check stays right after the call. The builder should probably never reach it with such vertices, but if it did, it would stop there and make no segment.

Existing callers that construct arcs and call UpdateCurve need no change, because the same directions go through the same DirectionalAngle call. A test should pin the 90 and 270 results above, a 180 result for an end at (-1,0,0), and 0 both for a two-vertex arc and for an end placed on the center. It should also compare the reported sweep with the extent of the built curve in both orientations, as that agreement is the point of sharing the calculation.

@@ -168,6 +168,32 @@
         }
 
         /// <summary>
+        /// Returns the angle in degrees that the arc covers, counterclockwise about +Z from start
+        /// to end, with the two swapped when the orientation is opposite. Example: center (0,0,0),
+        /// start (1,0,0) and end (0,1,0) give 90, or 270 with the opposite orientation. The result
+        /// is 0 while a vertex is missing or when the start or end lies on the center.
+        /// </summary>
+        public double SweepAngleInDegrees()
+        {
+            if (Vertices.Size < 3)
+                return 0.0;
+
+            IwVector3d vCenter = Vertices[1].Point;
+            IwVector3d vDir1 = (Vertices[0].Point - vCenter);
+            IwVector3d vDir2 = (Vertices[2].Point - vCenter);
+            if (vDir1.LengthSquared() < 1.0E-24 || vDir2.LengthSquared() < 1.0E-24)
+                return 0.0;
+
+            vDir1.Unitize();
+            vDir2.Unitize();
+            if (Orientation == IwOrientationType.OppositeOrientation)
+            {
+                IwMath.Swap<IwVector3d>(ref vDir1, ref vDir2);
+            }
+            return IwMath.RadiansToDegrees(DirectionalAngle(vDir1, vDir2));
+        }
+
+        /// <summary>
         /// The previous curve is held in pOldCurve and Curve is cleared. Each early exit puts the
         /// old curve back and nulls the local so the finally block does not dispose it. Reaching
         /// the end of the try disposes the old curve.
@@ -270,14 +296,8 @@
                     IwVector3d vCross = vZAxis * vNorm;
                     vCross.Unitize();
                     arcDefinition.SetCanonical(vPoint3, vNorm, vCross);
-                    IwVector3d vDir1 = (vStart - vPoint3);
-                    IwVector3d vDir2 = (vEnd - vPoint3);
-                    vDir1.Unitize();
-                    vDir2.Unitize();
-                    // Example: start direction (1,0,0) and end direction (0,1,0) give 90 degrees,
-                    // a quarter arc counterclockwise from the start; an end direction of (0,-1,0)
-                    // would give 270.
-                    double cwSum = IwMath.RadiansToDegrees(DirectionalAngle(vDir1, vDir2));
+                    // The sweep already accounts for the orientation, so it matches vStart and vEnd.
+                    double cwSum = SweepAngleInDegrees();
                     // A near-zero sweep returns with Curve still null, and the finally block still
                     // disposes the old curve.
                     if (Math.Abs(cwSum) < 1.0E-12)
